The keyboard can only move between a form's fields with Tab. Pressing Return in the username field does nothing to bring the caret to the password field, though many people expect it to. Let a form opt in to Return, on either Enter key, stepping to the next field. On the last field the press must stay available for submitting. Forms that do not opt in behave as today.

The only key that moves the caret here is Tab: HandleTab returns at once unless the event is a KeyDown with KeyCode.Tab. A Return press therefore passes through with no effect on which field is wanted, and a form that would like it to step onward has to work out the focused field and its successor itself. That knowledge, the order and the focused control's name, already lives in this class, so the step belongs here.

I make it a public method, AdvanceOnReturn, which a form calls on each pass, and do not fold it into Begin. The login, register and character creation screens all call Begin, and at least some of them probably submit on Return already; taking the key there would change them unasked. The method reads the event, sets _wanted and calls Use(), so a Return check placed later in the same pass finds the event used and does not also submit. It returns true when it took the press. The order of calls matters, so the comment says to call it ahead of the form's own check.

Unlike Tab, Return must not wrap. Going from the last field back to the first would make submitting by keyboard impossible, so on the last field the method returns false and leaves the event untouched. It does the same when the caret is in none of the fields, because there is no sensible next one. Tab treats that situation differently, reading it as index 0. Both need the same search, so I move it into FocusedIndex, which answers -1 for no match, and HandleTab turns that -1 back into 0. Tab's results stay the same.

Take the register form, with username, password and confirm in that order. With username focused, Return today fails the Tab test and nothing moves. With the new method the index is 0, the last index is 2, so the password field becomes wanted, the press is consumed and the result is true. With confirm focused the index is 2, so the result is false and the press is left for submitting. Character creation has a single field, where index 0 is also the last, so Return is always left alone there. An empty order gives -1 and also false.

A test should pin down the step from the first and middle fields, the refusal on the last one and with no field focused, KeypadEnter behaving like Return, and other keys or event types returning false without being consumed. It should also hold Tab to its present behaviour: with three fields and nothing focused, Tab still counts from index 0 and picks the second field. What remains to be checked in a running form is that the text field itself does not swallow Return when the method is called after the fields are drawn; calling it right after Begin avoids the question.

@@ -34,6 +34,36 @@
         {
             _wanted = field ?? "";
             _settling = "";
+        }
+
+        /// Return or keypad Enter moves the caret to the next field, for a form that wants it.
+        /// Call it on every pass, right after Begin and ahead of the form's own Return check.
+        ///
+        /// True when the press was taken. There is no wrapping: on the last field, or with the
+        /// caret in none of the fields, the press is left alone so the form can submit on it.
+        public bool AdvanceOnReturn()
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown) { return false; }
+            if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) { return false; }
+
+            int at = FocusedIndex();
+            if (at < 0 || at == _order.Length - 1) { return false; }
+
+            _wanted = _order[at + 1];   // Armed on the next Layout pass, as with Tab.
+            e.Use();
+            return true;
+        }
+
+        /// Place of the focused control in the order, or -1 when it is none of the fields.
+        private int FocusedIndex()
+        {
+            string focused = GUI.GetNameOfFocusedControl();
+            for (int i = 0; i < _order.Length; i++)
+            {
+                if (_order[i] == focused) { return i; }
+            }
+            return -1;
         }
 
         /// Start of the form: handle Tab, then arm the wanted field on a Layout pass.
@@ -81,12 +111,8 @@
             if (e.type != EventType.KeyDown || e.keyCode != KeyCode.Tab) { return; }
             if (_order.Length == 0) { return; }
 
-            string focused = GUI.GetNameOfFocusedControl();
-            int at = 0;
-            for (int i = 0; i < _order.Length; i++)
-            {
-                if (_order[i] == focused) { at = i; break; }   // Unfocused reads as 0.
-            }
+            int at = FocusedIndex();
+            if (at < 0) { at = 0; }   // Unfocused reads as 0.
 
             // Adding Length − 1 steps back one field. With 3 fields and the third focused, Tab
             // gives the first ((2 + 1) % 3) and Shift+Tab the second ((2 + 2) % 3).
